Follow-up clips set with obj_ani_end_set fire at the wrong time, or never. While any one object is still inside its clip, every object after it in the table waits, even if its own clip ended long ago. The end of a clip is judged only against the names in anime_name_tbl, so a clip outside that list counts as "not playing" and its follow-up starts at once. A follow-up left for an object that has gone also lingers and later hits whatever object takes that slot. Each object's follow-up should start exactly when its own requested clip ends.

Today the end-of-clip chaining rests on two pieces. obj_ani_end_set stores a clip name in obj_ani_next[obj]. obj_ani_end_set_chk then walks all 64 slots each frame and plays the stored clip once the object looks idle. Nothing records which clip an object was actually told to play. btl_obj_animation_req only calls animation.Play(clip). So the check cannot ask whether that particular clip is done. It loops over anime_name_tbl and treats the object as busy if any of those clips is playing and its time is still below its length.

Inside that inner loop sits a bare return. It leaves obj_ani_end_set_chk entirely, not just the current slot. Say slots 8 and 9 both have a follow-up pending, slot 8 is mid-clip and slot 9's clip has ended. The scan reaches 8, finds a playing clip and returns, so slot 9 never gets looked at that frame. Slot 9 stands frozen on its last frame until slot 8 finishes. In a battle with several enemies, each started by btl_obj_animation_req and chained with obj_ani_end_set, this couples every enemy to the ones before it.

The second weakness is the name list. The battle set-up and the monster book call btl_obj_animation_req with names from emy_anime_name_tbl and chain another emy_anime_name_tbl entry after it. If those names are not among anime_name_tbl, which is probably the case for enemy clips, the check sees nothing playing. It then fires the follow-up on the very next frame and cuts the requested clip off. Checking an unrelated name list is the root of this. The object's own requested clip is the thing that matters.

So I want each slot to remember the clip it was last told to play, in a new per-slot string array next to obj_ani_next. btl_obj_animation_req stores the clip there. When a follow-up fires, the check stores the follow-up as the current clip, so a later chain is judged against it in turn. A small helper answers whether a named clip is still in its first pass on an object: the AnimationState exists, IsPlaying is true, and time is below length. The time-below-length part is kept from the present check, so a looping clip still counts as finished after one full pass. That is what lets an idle loop hand over to the next clip.

I keep the old behaviour as a fallback. If a slot has no recorded clip, because its animation was started some other way, the helper falls back to asking about every name in anime_name_tbl, just as the current loop does. Code that never goes through btl_obj_animation_req therefore sees no change in how the end of its own slot's clip is judged. The helper also guards against a name the object does not have: o.animation[clip] is null then, and it reports not playing rather than throwing.

The outer loop uses continue for both "busy" and "nothing pending", never return, so every slot is decided on its own. I also reorder the checks so a slot with no pending follow-up is skipped before its object is touched. For a slot whose object is null but which still holds a follow-up, I clear the follow-up. Today it survives until some object appears in that slot again, and then plays a clip meant for the old one. That is the same chaining problem, so it belongs in this change.

One more case in the same vein: btl_obj_animation_req should drop any follow-up still pending for that slot. If a new clip is requested while an older chain waits, the older follow-up would otherwise cut the new clip short once it ends, or play over it. All known callers request first and then set the follow-up, in the battle set-up and in the monster book. Clearing in the request therefore leaves their chains intact, because obj_ani_end_set writes the new follow-up right after. The comment on obj_ani_end_set says "When obj's clip ends", which becomes vague once there is a notion of the requested clip, so I tighten it to match.

I considered a smaller fix, just turning the return into a labelled continue, and left it there. That cures the coupling between slots but keeps the wrong-list problem. With it, enemy follow-ups would still fire immediately whenever their clips are missing from anime_name_tbl. I also thought about reading animation.isPlaying for the whole object. A looping clip keeps that true forever, so an idle loop would never hand over, and the per-clip time test is needed anyway.

Worked through with the battle opening: slot 10 is requested emy_anime_name_tbl[0] with emy_anime_name_tbl[1] chained, and slot 11 likewise, started slightly later. Under the present lines, slot 11 cannot switch while slot 10 is still inside its clip. If the enemy names are outside anime_name_tbl, both switch on the first check instead, which is worse. Under the new lines, slot 10 switches when its own clip's time reaches its length. Slot 11 switches when its own does, whatever slot 10 is doing. The monster book's slot 8, requested emy_anime_name_tbl[2] then chained to emy_anime_name_tbl[0], plays its clip through before returning to the first name.

A test should pin down three things. Two slots with pending follow-ups, one busy and one finished, must see the finished one switch in the same call. A requested clip that is absent from anime_name_tbl must not be cut short. A follow-up left on a slot whose object becomes null must be gone before a new object fills that slot. Because the new array is an ordinary instance field, the reflection helper the tests use to read fields by name can inspect it alongside obj_ani_next.

@@ -53,15 +53,20 @@
 	// model clips by name (the monster book and the battle)
 	//----------------------------------------------------------------
 	string[] obj_ani_next = new string[64];
+	// The clip each obj was last told to play; its end is what starts obj_ani_next.
+	string[] obj_ani_now = new string[64];
 
 	private void btl_obj_animation_req(int obj, string clip, float fade, int mode)
 	{
+		// A new clip drops any follow-up still waiting on the clip it replaces.
+		obj_ani_next[obj] = null;
+		obj_ani_now[obj] = clip;
 		if (GSYS.cobj_data_obj[obj] != null) {
 			GSYS.cobj_data_obj[obj].animation.Play(clip);
 		}
 	}
 
-	// When obj's clip ends, clip next follows.
+	// When the clip obj was last told to play ends, clip next follows.
 	private void obj_ani_end_set(GameLib app, int obj, string next)
 	{
 		obj_ani_next[obj] = next;
@@ -70,17 +75,37 @@
 	private void obj_ani_end_set_chk(GameLib app)
 	{
 		for (int i = 0; i < obj_ani_next.Length; i++) {
+			if (obj_ani_next[i] == null) {
+				continue;
+			}
 			GameObject o = GSYS.cobj_data_obj[i];
-			if (obj_ani_next[i] != null && o != null) {
-				foreach (string c in anime_name_tbl) {
-					if (o.animation.IsPlaying(c) && o.animation[c].time < o.animation[c].length) {
-						return;
-					}
+			if (o == null) {
+				// The object is gone: its follow-up must not fall to the next one put in its place.
+				obj_ani_next[i] = null;
+				continue;
+			}
+			if (obj_ani_clip_playing(o, obj_ani_now[i])) {
+				continue;
+			}
+			o.animation.Play(obj_ani_next[i]);
+			obj_ani_now[i] = obj_ani_next[i];
+			obj_ani_next[i] = null;
+		}
+	}
+
+	// Whether clip is still in its first pass on o. With no clip known, any clip of anime_name_tbl counts.
+	private bool obj_ani_clip_playing(GameObject o, string clip)
+	{
+		if (clip == null) {
+			foreach (string c in anime_name_tbl) {
+				if (obj_ani_clip_playing(o, c)) {
+					return true;
 				}
-				o.animation.Play(obj_ani_next[i]);
-				obj_ani_next[i] = null;
 			}
+			return false;
 		}
+		AnimationState s = o.animation[clip];
+		return s != null && o.animation.IsPlaying(clip) && s.time < s.length;
 	}
 
 	// The monster book's effect: it runs out, then bit 128 tells the book it is over.
